The connection lookups refuse a zero ID but accept any negative one. GetPlcIFID, GetConnectIFID, GetSingleNetworkID, GetMixedNetworkID and GetOtherStationID all do this. A negative ID is written straight into the SQL. The query runs and returns success with no rows. A caller cannot tell an invalid selection from a valid one that simply has no matches.

Every numeric ID these methods take should be rejected unless it is positive. Rejection should use the same error code a zero ID gets today, and no query should run. The comments that describe the old acceptance of negatives need correcting too.

Each public method in ECCnctDataBase apart from GetPcIFID takes one or more integer IDs that come from an earlier step of the chain. GetPlcIFID takes a PC interface ID from GetPcIFID's rows. GetConnectIFID takes both interface IDs. The network methods take the connection IF ID, the CPU series ID and, for GetOtherStationID, a first network type. Before building SQL, each method compares these IDs with zero and returns 0x03040009 if one matches. Every other value is accepted. The comment above the check in GetPlcIFID says so openly: a zero ID is refused, and any other value, negative included, is written into the SQL as is.

That asymmetry is the weakness. All these IDs are keys of rows in Connection.mdb, probably AutoNumber or hand-assigned values counting up from one. Zero is treated as "nothing selected". A negative value is just as certainly not a real selection. It usually comes from an unset default, a failed conversion, or a sentinel such as -1 that a combo box hands back when nothing is chosen. The check was written to catch exactly that situation and stops one value short of it.

Here is what happens today. GetPlcIFID( "SeriesA", -2, ref dt ) passes both checks. It adds D_IFType.[PcIF ID]=-2 to the WHERE list, has MakeSQLString build the SELECT DISTINCT, and runs it through GetDataTable. The query matches nothing, GetDataTable probably returns 0, and dt gains no rows. To the caller that looks like "this PC interface has no PLC interfaces for the series", which is a legitimate answer. The bad input is silently turned into an empty result.

There is a second, smaller effect of letting negatives through. The value enters the SQL via iPcIFID.ToString(), which formats with the current culture. For negative numbers that culture supplies the sign. Under a culture whose negative sign is not the ASCII hyphen, the text handed to the database engine would probably not parse as a number at all. The call would then fail with whatever GetDataTable reports for a bad statement, rather than the parameter error. Positive integers format the same under every culture, so refusing non-positive values also removes this path.

After the fix, the same call GetPlcIFID( "SeriesA", -2, ref dt ) returns 0x03040009 before any ArrayList is filled, and dt is left untouched. GetPlcIFID( "SeriesA", 2, ref dt ) still builds D_IFType.[PcIF ID]=2 and runs the query exactly as now. GetPlcIFID( "SeriesA", 0, ref dt ) still returns 0x03040009, as it does today.

The fix itself is to turn each equality test against zero into a less-than-or-equal test. That covers every place an ID is checked:

- the PC interface ID in GetPlcIFID;
- both interface IDs in GetConnectIFID;
- the connection IF ID and CPU series ID in GetSingleNetworkID and GetMixedNetworkID;
- those two plus the via-network ID in GetOtherStationID.

GetPcIFID takes no numeric ID, so it needs nothing. Leaving any one of these methods on the old test would recreate the same inconsistency one step further down the chain. For example, a negative IF ID rejected by nothing in GetSingleNetworkID would reach D_SingleNetwork.[IF ID]=-1.

I considered other approaches the code itself suggests, and set them aside.

Changing the parameters to uint would express the constraint in the type. It would break every caller that passes an int or a Convert.ToInt32 result, and it still would not exclude zero.

A shared validation helper would save a few lines. However, each method's checks are written out inline in the file's own style, one if per parameter returning the same literal code. A one-character change to each comparison keeps that shape and keeps each method self-contained.

Clamping or ignoring the condition when the ID is negative would be worse than today, because it would widen the query instead of refusing it.

The error code stays 0x03040009 and is the same for every parameter, so callers that already test for it need no change. As now, the result does not say which argument was at fault.

The comments need care because two of them become false. The note above the GetPlcIFID check, saying negative values are written into the SQL as is, must instead say that zero and negative values are refused before any SQL is built. In GetOtherStationID, the comment says any of the four inputs being zero gives the same code. It should now speak of zero or negative.

The comment further down in GetPlcIFID, explaining that the ID enters the text through ToString so 3 gives D_IFType.[PcIF ID]=3, stays correct and can stay. The summary on GetSingleNetworkID, saying the series name and numeric ID are checked independently, also remains true.

Edge cases are straightforward:

- int.MinValue is caught by the new comparison like any other negative.
- One is the smallest accepted value.
- The series-name check (empty, or containing ']') is untouched and still runs first. A call with a bad name and a negative ID therefore still returns the code via the name check, exactly as before.
- A null series name still throws on Length, as the existing comment in GetPcIFID describes.

Existing behaviour for valid input does not move. The existing test calls with positive IDs, such as GetPlcIFID( "SeriesA", 2, ... ) and GetMixedNetworkID( "SeriesA", 102, 1, ... ), still reach the database and expect 0. The calls with a zero argument, such as GetConnectIFID( "SeriesA", 0, 13, ... ) and GetOtherStationID( "SeriesA", 102, 1, 0, ... ), still expect the error code and still get it. The example program passes IDs read from earlier result rows, which are positive keys, so its chain is unaffected.

Tests should pin the new boundary for every numeric parameter, so that a future edit cannot loosen just one of them:

- GetPlcIFID with -1;
- GetConnectIFID with a negative PC ID and, separately, a negative PLC ID;
- GetSingleNetworkID and GetMixedNetworkID with a negative IF ID and, separately, a negative series ID;
- GetOtherStationID with a negative value in each of its three ID positions.

All of these should return 0x03040009. A further check worth having is that the DataTable passed by ref gains no rows on such a call, since no query runs. A case with int.MinValue in at least one position would guard the extreme.

@@ -132,9 +132,9 @@
 			{
 				return unchecked((int)0x03040009);	// 処理ミス
 			}
-			// A zero ID is refused like a bad series name; any other value, negative included, is
-			// written into the SQL as is.
-			if( iPcIFID == 0 )
+			// IDs in the master tables are positive, so zero (nothing selected) and negative values
+			// are refused like a bad series name before any SQL is built.
+			if( iPcIFID <= 0 )
 			{
 				return unchecked((int)0x03040009);	// 処理ミス
 			}
@@ -217,11 +217,11 @@
 			{
 				return unchecked((int)0x03040009);	// 処理ミス
 			}
-			if( iPcIFID == 0 )
-			{
-				return unchecked((int)0x03040009);	// 処理ミス
-			}
-			if( iPlcIFID == 0 )
+			if( iPcIFID <= 0 )
+			{
+				return unchecked((int)0x03040009);	// 処理ミス
+			}
+			if( iPlcIFID <= 0 )
 			{
 				return unchecked((int)0x03040009);	// 処理ミス
 			}
@@ -309,11 +309,11 @@
 			{
 				return unchecked((int)0x03040009);	// 処理ミス
 			}
-			if( iConnectIFID == 0 )
-			{
-				return unchecked((int)0x03040009);	// 処理ミス
-			}
-			if( iCpuSeriesID == 0 )
+			if( iConnectIFID <= 0 )
+			{
+				return unchecked((int)0x03040009);	// 処理ミス
+			}
+			if( iCpuSeriesID <= 0 )
 			{
 				return unchecked((int)0x03040009);	// 処理ミス
 			}
@@ -400,11 +400,11 @@
 			{
 				return unchecked((int)0x03040009);	// 処理ミス
 			}
-			if( iConnectIFID == 0 )
-			{
-				return unchecked((int)0x03040009);	// 処理ミス
-			}
-			if( iCpuSeriesID == 0 )
+			if( iConnectIFID <= 0 )
+			{
+				return unchecked((int)0x03040009);	// 処理ミス
+			}
+			if( iCpuSeriesID <= 0 )
 			{
 				return unchecked((int)0x03040009);	// 処理ミス
 			}
@@ -485,17 +485,17 @@
 			{
 				return unchecked((int)0x03040009);	// 処理ミス
 			}
-			if( iConnectIFID == 0 )
-			{
-				return unchecked((int)0x03040009);	// 処理ミス
-			}
-			if( iCpuSeriesID == 0 )
-			{
-				return unchecked((int)0x03040009);	// 処理ミス
-			}
-			// Any of the four inputs being zero gives the same code, so the result does not show
-			// which one was missing.
-			if( iViaNetworkID == 0 )
+			if( iConnectIFID <= 0 )
+			{
+				return unchecked((int)0x03040009);	// 処理ミス
+			}
+			if( iCpuSeriesID <= 0 )
+			{
+				return unchecked((int)0x03040009);	// 処理ミス
+			}
+			// Any of the four inputs being invalid (an empty series name, or an ID that is zero or
+			// negative) gives the same code, so the result does not show which one was at fault.
+			if( iViaNetworkID <= 0 )
 			{
 				return unchecked((int)0x03040009);	// 処理ミス
 			}
